While the owning-block window can take new content, every selection change in the grid replaces what it displays. With several securities selected, it jumps to whichever is last. A host has no way to stop this, so a user who opens the window for one security and then selects others in the grid loses the content they were reading.

Let a host choose per menu whether the window follows every selection change, only changes that leave exactly one security selected, or none. A new choice should take effect immediately for the current selection. Following everything stays the default, and opening the window explicitly always works.

The selection handler has two conditions today. The grid must have at least one selected security, and BelongsWindow.Current.CanEidt() must return true. If both hold, it takes LastOrDefault() of the selection and reloads the window with it. Neither condition expresses what the host wants; one is about the selection being non-empty and the other is about the window's own state. So while the window can take content, the grid always drives it.

That suits someone walking down a list one row at a time. It is awkward in two other situations. One is a user who opens the window for a security and wants it to stay put while they look around the grid. The other is a user who extends a selection to several rows, perhaps to act on them together, and sees the window switch to the last one although they never asked about that security in particular.

A plain on/off switch would cover the first situation but not the second. Turning following off altogether just to survive multiple selection costs the user the useful single-row behaviour. The handler already has to pick one security out of many, and that is the point where the result becomes arbitrary, so a middle setting that follows only an unambiguous selection belongs here. I therefore want three values: EverySelection, SingleSelection and Never, exposed through a FollowMode property on the menu.

EverySelection comes first in the enum and is also the explicit initial value of the backing field. A host that never touches the property gets the same conditions as now, because the new check returns true for that mode. I considered making SingleSelection the default, since it is arguably the better behaviour, but that would silently change what existing grids do. It should be the host's decision.

Take a selection of two securities, A then B, with CanEidt() returning true. Under the present lines any is true, the body runs, and onlySec is B, so the window moves to B. Under EverySelection the outcome is the same. Under SingleSelection, Skip(1).Any() finds B, the check returns false, and the window keeps what it had. If the user then narrows the selection to B alone, Skip(1) leaves nothing, the check returns true and B is loaded. Under Never, neither step changes the window.

The order of the conditions matters a little. The emptiness test stays first, because it also covers a null DataProvider or a null selection, and the new check reads DataProvider.SelectedSecurities without guarding it again. I put the mode check before CanEidt(), so a selection change that the menu does not follow never consults the window at all. An empty selection still does nothing in every mode. For counting I prefer Skip(1).Any() to a full count, as the only question is whether a second entry exists.

Changing the mode needs some thought too. If the setter only stored the value, a host switching from Never back to EverySelection would leave the window on an old security until the next click in the grid, which looks broken. So when the value really changes, the setter runs the same selection handler. That keeps a single set of conditions: switching to Never reloads nothing, switching to SingleSelection with two rows selected reloads nothing, and switching to a following mode with one row selected brings the window up to date if it accepts content. Assigning the value already in force returns early, so it causes no reload.

Setting the property while the menu is being constructed is harmless. Before a DataProvider is assigned, the emptiness test is false and the handler stops there. Once a provider is attached, the setter may touch the window, so it should be called on the same thread that delivers grid events. That is probably the UI thread, and hosts are likely to set options there anyway.

The mode must govern only the passive path. Clicking the entry or receiving IncomeMenuItem is a direct request for the window, and refusing it because following is off would make the menu useless in exactly the setup where the content is meant to stay still. I leave that path without any mode check and say so in the class description at the top of the source, which also has to mention the extra condition on SelectedSecuritiesChanged; otherwise its present wording would be incomplete.

Tests should pin the default first: two selected securities and an editable window still load the last one. Then SingleSelection with one and with two entries, and Never with one entry. For the setter, moving from Never to EverySelection with one security selected should cause one load, repeating the assignment should cause none, and setting it with no provider should not throw. Last, an IncomeMenuItem event under Never should still open the window. Because BelongsWindow.Current is reached statically, such tests probably need some way to substitute or observe the window, which still has to be checked.

@@ -3,8 +3,9 @@
  * window's content in step with the grid selection. Clicking the entry, or receiving an
  * IncomeMenuItem event, makes the window visible next to the grid's owner window and loads the
  * security with isExposed true. A SelectedSecuritiesChanged event only reloads the content, with
- * isExposed false, when the window's CanEidt returns true. Failures on either path are logged, not
- * thrown.
+ * isExposed false, when FollowMode accepts the selection and the window's CanEidt returns true.
+ * Failures on either path are logged, not thrown. FollowMode governs selection changes only; an
+ * explicit request to open the window is always carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
 namespace Weldalio.DataVisualization.Component
 {
+    /// <summary>
+    /// Says which selection changes in the grid reload the content of the owning-block window.
+    /// </summary>
+    public enum BelongsFollowMode
+    {
+        /// <summary>Every change reloads the content with the last selected security.</summary>
+        EverySelection,
+
+        /// <summary>Only a change that leaves exactly one security selected reloads it.</summary>
+        SingleSelection,
+
+        /// <summary>No selection change in this grid reloads the content.</summary>
+        Never
+    }
+
     public class BelongsBlockMenu : SingleSecurityMenuItem, IPaintGridFunction
     {
         public event GridNotifyHostEventHandler NotifyHostEvent;
@@ -39,6 +55,25 @@
         public List<PaintGridEventType> NeededEvents { get; set; }
 
         public ISecurityGrid SecurityGrid { get; set; }
+
+        private BelongsFollowMode _followMode = BelongsFollowMode.EverySelection;
+
+        /// <summary>
+        /// Which selection changes the window follows. A new value is applied to the current
+        /// selection at once, so the window does not wait for the next change to catch up.
+        /// </summary>
+        public BelongsFollowMode FollowMode
+        {
+            get => _followMode;
+            set
+            {
+                if (_followMode == value)
+                    return;
+
+                _followMode = value;
+                HandleSelectedSecuritiesChanged();
+            }
+        }
 
         public BelongsBlockMenu()
             : base("Charting.OwningBlock", "")
@@ -81,7 +116,7 @@
             // The `is true` pattern turns a null provider or a null selection list into false, so
             // the body runs only when at least one security is selected.
             var any = DataProvider?.SelectedSecurities?.Any() is true;
-            if (any && BelongsWindow.Current.CanEidt())
+            if (any && IsSelectionFollowed() && BelongsWindow.Current.CanEidt())
             {
                 //此时应该正好展开“所属板块”头
                 var onlySec = DataProvider.SelectedSecurities.LastOrDefault();
@@ -89,6 +124,24 @@
                 // refreshed without being expanded; any failure is logged inside
                 // SetBelongsHeaderAsync.
                 SetBelongsHeaderAsync(onlySec, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether FollowMode lets the current selection replace the window's content. The
+        /// caller has already made sure that the selection is not empty.
+        /// </summary>
+        private bool IsSelectionFollowed()
+        {
+            switch (FollowMode)
+            {
+                case BelongsFollowMode.Never:
+                    return false;
+                case BelongsFollowMode.SingleSelection:
+                    // A second entry makes it a multiple selection.
+                    return !DataProvider.SelectedSecurities.Skip(1).Any();
+                default:
+                    return true;
             }
         }
 
